When several steps are selected in the steps grid, the step panel still acts on just one of them. Delete removes one step, up and down shift one step out of the group, and the text boxes keep showing and editing a single step. Cleaning up or reordering a long job is therefore slow and easy to get wrong. Delete, move and batch size should apply to every selected step. A moved group should keep its order and stay selected, and differing batch sizes should show as an empty box. Name editing should be unavailable for several steps. Working with one step should stay as it is.

The selection handler counts the selected rows through grid.SelectedItems.Count, so it already allows for more than one, but it only has branches for a count of exactly 1 and exactly 0. With two or more rows selected neither branch runs. The text boxes and buttons stay as the previous selection left them, usually filled from the first step that was clicked, and nothing tells the user that the rest of the highlight is being ignored.

The actions behind the panel have the same blind spot. DeleteStep_Click and StepUpDown both start from DataGridJobSteps.SelectedIndex, which is one number however many rows are highlighted. The two text handlers go through GetSelectedStep, which returns SelectedItem, again a single step. A WPF DataGrid allows extended selection unless it is told otherwise, so this state is probably easy to reach. The markup should be checked for a SelectionMode of Single, in which case the new paths simply never run.

Take a job with steps A, B, C, D, where the user clicks B and then Ctrl-clicks C. Delete today calls RemoveAt(1), leaving A, C, D, and then sets SelectedIndex to -1, so C survives and loses its highlight as well. Under the new lines the selected indexes are 1 and 2, both are removed, and A, D remains. NumberOfSteps is still taken from the list count afterwards, so it becomes 2.

Moving is worse, because it damages the order. With the same selection, the down button today moves only B to index 2 and gives A, C, B, D, which swaps the two steps the user meant to keep together. The new lines take both out, leaving A, D, and insert B at 2 and C at 3, giving A, D, B, C. The group moves one place and its internal order holds.

I could move the steps one at a time with neighbour swaps, but then the loop has to run forwards for up and backwards for down, or adjacent selected steps undo each other. Removing all of them and inserting each at its old index plus the offset is the existing Remove and Insert idea applied to a group. Inserting in ascending order keeps every target index within the list, because the steps that belong below it are already back in place. One loop serves both directions.

At the ends I refuse the whole move rather than let some steps advance while others are stuck. The first and last selected indexes, each shifted by the offset, decide this with the same bounds the single step uses today. If the first and third of four steps are selected and the user presses up, the first target is -1 and nothing changes. Letting the third step move alone would quietly close the gap between them, which is hard to reverse with the same buttons.

WPF keeps SelectedItems roughly in the order the rows were picked, so it cannot be used as list order. I therefore look each selected step up in the StepList with IndexOf and sort the result. Anything that is not in the list is dropped. This also means delete no longer uses the grid index as a list index, a dependence the present comment admits to. If the grid were ever shown in another order, the highlighted steps would still be the ones removed.

The text boxes need more care, because filling them from code raises the same TextChanged handlers as typing does. If I cleared the name box for a group and left its handler alone, GetSelectedStep would return one of the steps and its name would be overwritten with an empty string. So the name handler now returns unless exactly one row is selected, and the box is disabled for a group. One shared name for several steps is rarely useful, and it would be easy to cause by accident.

Batch size is different, since giving several steps the same count is a sensible bulk edit. When all selected steps agree, the box shows their value; when they do not, it is empty. I considered a flag that silences the handler while the boxes are being filled, but it is unnecessary if an empty box means no common value for a group. Then clearing the box stores nothing, and showing a shared 4 writes 4 to steps that already hold 4.

For example, suppose B has a batch size of 4 and C has 2. Today the box probably still shows 4 from B, and typing 6 changes only B. With the new lines the box goes empty when C joins the selection, both steps keep 4 and 2, and typing 6 stores 6 in both. Text such as "abc" follows the existing rule and stores 1, now in each selected step. For one selected step, an empty box still stores 1 and stays empty.

After a move, the moved steps have to stay selected, or the second press of the button would act on nothing. A single step is set through SelectedItem, which has the same effect as the SelectedIndex assignment used now. For a group I clear the selection and add each step to SelectedItems, which WPF accepts only where multiple selection is enabled. A group can only have come from such a grid, so that is safe. The grid scrolls to the step leading the move.

Reselecting a group raises the selection handler several times: none, then one step, then more. The single-step pass writes that step's own name and batch size back, just as an ordinary click does, and the last pass leaves the panel in its group state. I accept those extra passes, since avoiding them would need a custom grid class for very little gain.

EnableJobStepElements is called with a single false by the page's setup code, so that form has to keep working and keep switching everything together. I keep it and let it forward to a second form that takes the name box separately. The buttons and the batch size elements follow the first argument, while the name label and box follow the second, so a disabled name also gets the grey label it gets today.

Tests should pin the list results: deleting B and C from four steps leaves A, D, and moving them down gives A, D, B, C. Moving B and D up gives B, A, D, C, and a group touching the end it is pushed towards leaves the list alone. The order in which rows were clicked must not matter. For the boxes, selecting steps with sizes 4 and 2 must leave both names and both sizes unchanged, and a single step must delete, move and edit as it does now.

@@ -4,8 +4,11 @@
  * size are edited through two text boxes. Add, delete and move all work on the job's StepList in
  * place, mark the job Changed, renumber the steps from 1 and rebind the steps grid, so after each
  * edit the shown Number matches the list position. Selecting a step clears the parameter-set
- * selection and fills the text boxes, and the text boxes write back to whatever step is currently
- * selected.
+ * selection and fills the text boxes, and the text boxes write back to the current selection.
+ *
+ * Several steps can be selected at once. Delete and move then act on all of them, and the batch
+ * size box writes to every selected step. A name belongs to one step only, so the name box is
+ * empty and disabled while more than one step is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
 
             int selectedJobStepCount = grid.SelectedItems.Count;
 
-            // Selecting a step clears the parameter-set selection and loads the step's name and
-            // batch size into the edit boxes.
+            // Selecting a single step clears the parameter-set selection and loads the step's name
+            // and batch size into the edit boxes.
             if (selectedJobStepCount == 1)
             {
                 GmJobStep jobStep = (GmJobStep)grid.SelectedItem;
@@ -49,6 +52,17 @@
                 SelectPset(-1);
 
                 SetJobStepElements(jobStep.JobStepName, jobStep.BatchSize);
+            }
+
+            // With several steps selected, delete, move and the batch size apply to all of them.
+            // The name box is cleared and disabled, and its handler ignores the clearing.
+            if (selectedJobStepCount > 1)
+            {
+                EnableJobStepElements(true, false);
+                SelectPset(-1);
+
+                // Steps with different batch sizes give -1, which becomes an empty box.
+                SetJobStepElements("", GetSharedBatchSize(GetSelectedSteps()));
             }
 
             if (selectedJobStepCount == 0)
@@ -70,14 +84,24 @@
 
         void EnableJobStepElements(bool enable)
         {
+            EnableJobStepElements(enable, enable);
+        }
+
+        /// <summary>
+        /// The name elements are switched separately, because a name is edited for one step only,
+        /// while the buttons and the batch size also work on several selected steps.
+        /// </summary>
+        void EnableJobStepElements(bool enable, bool enableName)
+        {
             Brush brush = enable ? Global.BlackBrush : Global.GrayBrush;
+            Brush nameBrush = enableName ? Global.BlackBrush : Global.GrayBrush;
 
             DeleteStep_Button.IsEnabled = enable;
             StepUp_Button.IsEnabled = enable;
             StepDown_Button.IsEnabled = enable;
 
-            StepName_TextBlock.Foreground = brush;
-            StepName_TextBox.IsEnabled = enable;
+            StepName_TextBlock.Foreground = nameBrush;
+            StepName_TextBox.IsEnabled = enableName;
             StepBatchSize_TextBlock.Foreground = brush;
             StepBatchSize_TextBox.IsEnabled = enable;
         }
@@ -132,19 +156,17 @@
 
         private void DeleteStep_Click(object sender, RoutedEventArgs e)
         {
-            int index = DataGridJobSteps.SelectedIndex;
-
-            // The grid's selected index is used directly as the StepList index, which relies on
-            // the grid showing the list in list order.
-            if (index < 0) { return; }
-
             GmJob gmJob = (GmJob)DataGridJobs.SelectedItem;
             if (gmJob == null) { return; }
             List<GmJobStep> stepList = gmJob.StepList;
             if (stepList == null || stepList.Count == 0) { return; }
 
-
-            stepList.RemoveAt(index);
+            // The selected steps are looked up in the list itself, so the steps that are removed
+            // are the highlighted ones whatever order the grid shows.
+            List<int> indexes = GetSelectedStepIndexes(stepList);
+            if (indexes.Count == 0) { return; }
+
+            RemoveStepsAt(stepList, indexes);
 
             gmJob.ChangeState = GmChangeState.Changed;
             gmJob.NumberOfSteps = stepList.Count;
@@ -164,38 +186,47 @@
         }
 
         /// <summary>
-        /// An offset of -1 moves the selected step one place up and +1 moves it one place down. A
-        /// move past either end, or a list with fewer than two steps, is ignored.
+        /// An offset of -1 moves the selected steps one place up and +1 moves them one place down.
+        /// Several selected steps move together and keep their order and the gaps between them. If
+        /// any of them would pass either end, or the list has fewer than two steps, the whole move
+        /// is ignored.
         /// </summary>
         private void StepUpDown(int offset)
         {
-            int index = DataGridJobSteps.SelectedIndex;
-
-            if (index < 0) { return; }
-
             GmJob gmJob = (GmJob)DataGridJobs.SelectedItem;
             if (gmJob == null) { return; }
             List<GmJobStep> stepList = gmJob.StepList;
             if (stepList == null || stepList.Count < 2) { return; }
 
-            GmJobStep step = stepList[index];
-
-            index += offset;
-            // Example: with the first of three steps selected and offset -1, index becomes -1 and
-            // nothing moves.
-            if (index < 0 || index > stepList.Count - 1) { return; }
-
-            // Example: A, B, C with B at index 1 moved down gives index = 2. Remove leaves A, C,
-            // and Insert at 2 gives A, C, B.
-            stepList.Remove(step);
-            stepList.Insert(index, step);
+            List<int> indexes = GetSelectedStepIndexes(stepList);
+            if (indexes.Count == 0) { return; }
+
+            // The indexes are ascending, so the first and the last one decide whether the whole
+            // selection still fits into the list after the move.
+            int firstIndex = indexes[0] + offset;
+            int lastIndex = indexes[indexes.Count - 1] + offset;
+            // Example: with the first and third of four steps selected and offset -1, firstIndex
+            // becomes -1 and nothing moves.
+            if (firstIndex < 0 || lastIndex > stepList.Count - 1) { return; }
+
+            List<GmJobStep> movedSteps = indexes.Select(i => stepList[i]).ToList();
+
+            // Example: A, B, C, D with B and C moved down. Removing both leaves A, D. Inserting B
+            // at 2 and then C at 3 gives A, D, B, C. Ascending order keeps each insert in range.
+            RemoveStepsAt(stepList, indexes);
+            for (int i = 0; i < movedSteps.Count; i++)
+            {
+                stepList.Insert(indexes[i] + offset, movedSteps[i]);
+            }
 
             gmJob.ChangeState = GmChangeState.Changed;
             RenumberSteps(stepList);
             UpdateStepsGrid(stepList);
-            // The moved step is reselected at its new index and the grid takes focus.
-            DataGridJobSteps.SelectedIndex = index;
-            DataGridJobSteps.ScrollIntoView(step);
+            // The moved steps are reselected, so the same button can be pressed again. The grid
+            // scrolls to the step that leads the move and takes focus.
+            SelectSteps(movedSteps);
+            GmJobStep leadingStep = (offset < 0) ? movedSteps[0] : movedSteps[movedSteps.Count - 1];
+            DataGridJobSteps.ScrollIntoView(leadingStep);
             DataGridJobSteps.Focus();
         }
 
@@ -247,6 +278,73 @@
             DataGridJobSteps.SelectedItem = jobStep;
         }
 
+        /// <summary>
+        /// Selects exactly the given steps. Only a grid with multiple selection accepts changes to
+        /// SelectedItems, so a single step is set through SelectedItem, which always works.
+        /// </summary>
+        private void SelectSteps(List<GmJobStep> steps)
+        {
+            if (steps.Count == 1)
+            {
+                DataGridJobSteps.SelectedItem = steps[0];
+                return;
+            }
+
+            DataGridJobSteps.SelectedIndex = -1;
+            foreach (GmJobStep step in steps)
+            {
+                DataGridJobSteps.SelectedItems.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// All selected steps, in the order the grid keeps them, which need not be list order.
+        /// </summary>
+        private List<GmJobStep> GetSelectedSteps()
+        {
+            return DataGridJobSteps.SelectedItems.OfType<GmJobStep>().ToList();
+        }
+
+        /// <summary>
+        /// The StepList indexes of the selected steps in ascending order. Example: in A, B, C, D,
+        /// clicking D first and then B gives 1, 3.
+        /// </summary>
+        private List<int> GetSelectedStepIndexes(List<GmJobStep> stepList)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (GmJobStep step in GetSelectedSteps())
+            {
+                int index = stepList.IndexOf(step);
+                if (index >= 0) { indexes.Add(index); }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Expects ascending indexes and removes from the end, so that the indexes still to be
+        /// removed stay valid.
+        /// </summary>
+        private void RemoveStepsAt(List<GmJobStep> stepList, List<int> indexes)
+        {
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                stepList.RemoveAt(indexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// The batch size that all given steps have in common, or -1 if they differ. Example: 4, 4
+        /// gives 4 and 4, 2 gives -1.
+        /// </summary>
+        private int GetSharedBatchSize(List<GmJobStep> steps)
+        {
+            int batchSize = steps[0].BatchSize;
+            return steps.All(s => s.BatchSize == batchSize) ? batchSize : -1;
+        }
+
         private GmJobStep GetSelectedStep()
         {
             return (GmJobStep)DataGridJobSteps.SelectedItem;
@@ -254,8 +352,11 @@
 
         private void BatchStepName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke goes straight into the selected step's name. With no step selected,
-            // the text is not applied to any step.
+            // Each keystroke goes straight into the selected step's name. With no step or several
+            // steps selected, the text is not applied to any step. This also keeps the names intact
+            // when the box is cleared for a selection of several steps.
+            if (DataGridJobSteps.SelectedItems.Count != 1) { return; }
+
             TextBox box = (TextBox)sender;
 
             GmJobStep jobStep = GetSelectedStep();
@@ -269,13 +370,18 @@
         {
             TextBox box = (TextBox)sender;
 
-            GmJobStep jobStep = GetSelectedStep();
-
-            if (jobStep == null) { return; }
+            List<GmJobStep> jobSteps = GetSelectedSteps();
+
+            if (jobSteps.Count == 0) { return; }
+
+            // With several steps selected, an empty box means that there is no common batch size,
+            // so every step keeps its own.
+            if (jobSteps.Count > 1 && box.Text.Length == 0) { return; }
 
 
             // Text that is not an integer counts as 0, and any value of 0 or less is stored as 1.
-            // Example: "abc" or "-3" stores 1; an empty box stores 1 but stays empty.
+            // Example: "abc" or "-3" stores 1; with one step selected, an empty box stores 1 but
+            // stays empty.
             if (!int.TryParse(box.Text, out int value))
             {
                 value = 0;
@@ -294,7 +400,10 @@
             }
 
 
-            jobStep.BatchSize = value;
+            foreach (GmJobStep jobStep in jobSteps)
+            {
+                jobStep.BatchSize = value;
+            }
 
         }
 
